The network port settings page can only set up the Windows firewall by running the commands itself with elevated rights. On managed computers the person configuring the application often has no administrator account, and the page never shows them which rules are needed, so they have nothing to pass on. Let the user obtain the exact firewall commands for the chosen network profiles and the current port as text on the clipboard, without running anything or asking for elevation. The existing configure button must go on behaving as it does now, including its complaint when no profile is selected.

The click handler of the firewall button does three jobs in one body. It turns the three profile checkboxes into a filter string, it assembles the netsh commands, and it writes them to a batch file named netsh.bat in the temp folder. The comment at the top of the file says the rest: the batch runs through cmd.exe, elevated on Vista and later, and both temp files are deleted afterwards. The command text exists only inside that one click and is never offered to the user.

That is fine for someone who can approve the elevation prompt. It is a dead end for someone who cannot, because the rules depend on details an administrator would not guess: the rule name, the location of the entry assembly, the configured event receiver port and the four ports after it, and a separate UDP range. A user without rights can only describe the problem, not the solution. The page already computes the solution, so the need is simply to hand it over.

I choose the clipboard as the way out. The commands are four lines of text, and the usual next step is to paste them into a message or an administrator's console. A save dialog would also work, but it brings a file name, a location and a failure path for writing, and leaves a file behind that goes stale when the port changes. Showing the text in a message box would make the user select or retype it, which is error-prone with a long path.

The second button must produce the same rules as the first, so I do not want a second copy of the strings. I move the filter logic into GetProfileFilter and the command assembly into BuildFirewallCommands, and both handlers call them. If somebody later changes the UDP range or the rule name, the applied and the copied rules move together. Repeating the interpolated lines in a new handler would be shorter to write, but the two would drift apart unnoticed.

GetProfileFilter keeps the checkbox order and the loop as they are, along with the message for an empty selection, whose text I leave untouched, spelling included. The only difference is how it ends. The present handler shows the message and returns; the helper shows the message and returns null, and each handler stops on null. With all three boxes cleared, the configure button therefore still shows the same error and writes no batch file, and the copy button shows it too and leaves the clipboard alone.

The batch header needs a little thought. The present content starts with an @ECHO OFF line, which is right for a batch file but unhelpful in copied text: pasted into an open console it switches off the prompt. So BuildFirewallCommands returns only the netsh lines, and the configure handler puts the header in front before writing the file. The resulting batch content is the same string as today, in the same order and with the same line endings.

Take Domain and Public checked, Private cleared, and a port of 7071. Under the present lines the filter grows to ",domain,public" and is trimmed to "domain,public", and the TCP line carries profile=domain,public and localport=7071-7075. All of this goes into the batch file and nowhere else. Under the new lines the configure button writes the same text, while the copy button puts the two delete lines and the two add lines on the clipboard, with those same values and no @ECHO OFF.

For a second case, take only Private checked and a port of 8000. The filter is "private", the TCP rule covers 8000-8004, and the UDP rule still names 4711-4715, because that range does not follow the setting. The copied text says exactly this. I keep the two delete commands in it as well, since an administrator who runs the text after a port change should replace the earlier rules rather than pile new ones on top. On a machine without such rules, netsh probably just says that nothing matches and the next pasted line carries on.

The port is read from Properties.Preferences.Default and not from the instance handed to the page, and the existing comment points that out. I carry both the read and the comment over unchanged. Switching to the injected settings might look tidier, but it could change which port the configure button opens if the two objects ever differ, and nobody is asking for that. What matters here is that both buttons read the port from the same place at the moment of the click.

The clipboard has a failure mode of its own. It is shared between applications, and another program can hold it open, in which case Clipboard.SetText throws an ExternalException. I catch that type and report it in a FormMessageBox with the parent form's caption, in the same form the page already uses for its other results. I keep the success message outside the try block, so the catch covers only the clipboard call and cannot mislabel some other problem as a copying failure.

After a successful copy I show a short confirmation. Without it a click has no visible effect, and the user could believe the firewall is now configured. The text therefore says that the commands are on the clipboard and have to be run in a command prompt with administrator rights. The copy handler starts no process, so there is nothing to elevate, and the new button has no reason to carry a shield.

On the form, the new button goes into the existing group box, whose size is 355 by 144. At position 261, 115 with a size of 88 by 23 it ends at 349 across and 138 down, so it fits without enlarging the box. Its caption is short enough for that width. It takes tab index 6, and the configure button keeps its index 0. I would still look at it on screen with a larger system font, because the page scales by font.

Nothing changes for the code around the page. The preferences form constructs it with its settings object and later disposes of it, and neither the constructor nor the disposal is involved here. The helpers are private, no preference is added, and nothing new is stored. The comment at the top describes what the firewall button does, so I extend it with a sentence on copying; otherwise a reader would take running the commands to be the only path.

A test should pin down the command text first: for a given port and filter, four netsh lines in the present order, each ended by a carriage return and line feed, with the TCP range running from the port to the port plus four. It should also check that the batch content is the header followed by exactly that text. By hand I would check the empty selection on both buttons, and that copying leaves no netsh.bat in the temp folder and raises no elevation prompt.

@@ -4,7 +4,8 @@
  * change straight back into them, and a settings-saving event re-reads the port so the box shows
  * the value being saved. The firewall button writes a netsh batch file to the temp folder and runs
  * it through cmd.exe, elevated on Vista and later. It then reports the captured output on failure
- * and deletes both temp files.
+ * and deletes both temp files. The copy button puts the same netsh commands on the clipboard
+ * without running them, so that an administrator can run them by hand.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,7 @@
         private PictureBox pictureBox1;
         private Label label2;
         private Button btApplyFirewall;
+        private Button btCopyRules;
         private GroupBox groupBox1;
         private Label label1;
         private NumericUpDown nupEventReceiverPort;
@@ -114,41 +116,11 @@
 
         private void BtApplyFirewall_Click(object sender, EventArgs e)
         {
-            // Create filter value from checkboxes
-            string filter = "";
-            // The order domain, private, public must match the string appended for each index; for
-            // example, with only Domain and Public checked the loop builds ",domain,public", which
-            // trims to "domain,public".
-            bool[] checks = {cbDomain.Checked, cbPrivate.Checked, cbPublic.Checked}; // Corresponds to filter string
-            for (int i = 0; i < 3; i++)
-            {
-                if (checks[0] && i == 0) filter += ",domain";
-                else if (checks[1] && i == 1) filter += ",private";
-                else if (checks[2] && i == 2) filter += ",public";
-            }
-            filter = filter.TrimStart(',');
-            if (string.IsNullOrEmpty(filter))
-            {
-                MessageBox.Show("At least one network profile has to be choosen.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            const string firewallRuleName = "Device Manager";
-            string currentLocation = System.Reflection.Assembly.GetEntryAssembly().Location;
-            // The port comes from the shared default preferences, not the injected settings
-            // instance.
-            int eventReceiverPort = Properties.Preferences.Default.EventReceiver_Port;
+            string filter = GetProfileFilter();
+            if (filter == null) return;
+
             // Create netsh batch file
-            string content = "@ECHO OFF\r\n";
-            // Both delete lines clear any earlier rules with this name, both the TCP one bound to
-            // System and the UDP one bound to the executable, before fresh ones are added.
-            content += $"netsh advfirewall firewall delete rule name=\"{firewallRuleName}\" program=\"{currentLocation}\"\r\n";
-            content += $"netsh advfirewall firewall delete rule name=\"{firewallRuleName}\" program=System\r\n";
-            // The TCP rule covers five consecutive ports, so a port of 7071 gives
-            // localport=7071-7075; the UDP rule below uses a fixed range that does not follow the
-            // setting.
-            content += $"netsh advfirewall firewall add rule name=\"{firewallRuleName}\" dir=in program=System action=allow profile={filter} localport={eventReceiverPort}-{eventReceiverPort + 4} protocol=tcp\r\n";
-            content += $"netsh advfirewall firewall add rule name=\"{firewallRuleName}\" dir=in program=\"{currentLocation}\" action=allow profile={filter} localport=4711-4715 protocol=udp\r\n";
+            string content = "@ECHO OFF\r\n" + BuildFirewallCommands(filter);
 
             string batchPath = Path.Combine(Path.GetTempPath(), "netsh.bat");
             File.WriteAllText(batchPath, content);
@@ -223,6 +195,69 @@
 
         }
 
+        private void BtCopyRules_Click(object sender, EventArgs e)
+        {
+            string filter = GetProfileFilter();
+            if (filter == null) return;
+
+            try
+            {
+                Clipboard.SetText(BuildFirewallCommands(filter));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another application can keep the clipboard open.
+                FormMessageBox.Show(this, "The firewall commands could not be copied:\n" + ex.Message, GetParentForm(this).Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            FormMessageBox.Show(this, "The firewall commands are on the clipboard.\nRun them in a command prompt with administrator rights.", GetParentForm(this).Text, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        // Creates the netsh profile value from the checkboxes, or reports an error and returns null
+        // if none is checked
+        private string GetProfileFilter()
+        {
+            string filter = "";
+            // The order domain, private, public must match the string appended for each index; for
+            // example, with only Domain and Public checked the loop builds ",domain,public", which
+            // trims to "domain,public".
+            bool[] checks = {cbDomain.Checked, cbPrivate.Checked, cbPublic.Checked}; // Corresponds to filter string
+            for (int i = 0; i < 3; i++)
+            {
+                if (checks[0] && i == 0) filter += ",domain";
+                else if (checks[1] && i == 1) filter += ",private";
+                else if (checks[2] && i == 2) filter += ",public";
+            }
+            filter = filter.TrimStart(',');
+            if (string.IsNullOrEmpty(filter))
+            {
+                MessageBox.Show("At least one network profile has to be choosen.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+            return filter;
+        }
+
+        // Returns only the netsh lines; a batch header would switch off the prompt of a console
+        // the copied text is pasted into
+        private static string BuildFirewallCommands(string filter)
+        {
+            const string firewallRuleName = "Device Manager";
+            string currentLocation = System.Reflection.Assembly.GetEntryAssembly().Location;
+            // The port comes from the shared default preferences, not the injected settings
+            // instance.
+            int eventReceiverPort = Properties.Preferences.Default.EventReceiver_Port;
+            // Both delete lines clear any earlier rules with this name, both the TCP one bound to
+            // System and the UDP one bound to the executable, before fresh ones are added.
+            string commands = $"netsh advfirewall firewall delete rule name=\"{firewallRuleName}\" program=\"{currentLocation}\"\r\n";
+            commands += $"netsh advfirewall firewall delete rule name=\"{firewallRuleName}\" program=System\r\n";
+            // The TCP rule covers five consecutive ports, so a port of 7071 gives
+            // localport=7071-7075; the UDP rule below uses a fixed range that does not follow the
+            // setting.
+            commands += $"netsh advfirewall firewall add rule name=\"{firewallRuleName}\" dir=in program=System action=allow profile={filter} localport={eventReceiverPort}-{eventReceiverPort + 4} protocol=tcp\r\n";
+            commands += $"netsh advfirewall firewall add rule name=\"{firewallRuleName}\" dir=in program=\"{currentLocation}\" action=allow profile={filter} localport=4711-4715 protocol=udp\r\n";
+            return commands;
+        }
+
         private Form GetParentForm(Control parent)
         {
             // Walks up the Parent chain recursively and returns null if the control is not hosted
@@ -249,6 +284,7 @@
             this.pictureBox1 = new PictureBox();
             this.label2 = new Label();
             this.btApplyFirewall = new Button();
+            this.btCopyRules = new Button();
             this.groupBox1 = new GroupBox();
             this.label3 = new Label();
             this.label4 = new Label();
@@ -269,6 +305,7 @@
             this.groupBox2.Controls.Add(this.pictureBox1);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.btApplyFirewall);
+            this.groupBox2.Controls.Add(this.btCopyRules);
             this.groupBox2.Location = new Point(3, 124);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(355, 144);
@@ -337,6 +374,16 @@
             this.btApplyFirewall.Text = "Configure firewall settings";
             this.btApplyFirewall.UseVisualStyleBackColor = true;
             this.btApplyFirewall.Click += new EventHandler(this.BtApplyFirewall_Click);
+            // 
+            // btCopyRules
+            // 
+            this.btCopyRules.Location = new Point(261, 115);
+            this.btCopyRules.Name = "btCopyRules";
+            this.btCopyRules.Size = new Size(88, 23);
+            this.btCopyRules.TabIndex = 6;
+            this.btCopyRules.Text = "Copy rules";
+            this.btCopyRules.UseVisualStyleBackColor = true;
+            this.btCopyRules.Click += new EventHandler(this.BtCopyRules_Click);
             // 
             // groupBox1
             //
